Reloading the game save rebuilds every consumable item from scratch. The UI never hears about it, and slots that show counts keep holding the old objects. A use waiting for a target keeps pointing at a discarded item, so spending it updates nothing that gets saved. The free-or-paid decision is also checked again at click time, so an item granted for free at zero amount can later be charged and drop to -1. After a save reload, counts, slots and any pending use should stay consistent. A pending use should be spent on the terms it was granted, and cancelled if it can no longer be paid for.

Today `Reload` runs whenever `GameSaveManager.gameSaveUpdatedEvent` fires. It clears `_ownedConsumableDict` and calls `Load`, which builds a new `ConsumableItem` for every defined type. Nothing is fired afterwards: no `consumablesUpdatedEvent` and no `consumableAmountChangedEvent`. The slots take their item from the manager and hand it back to `UseConsumable`. After a reload they go on holding objects the manager no longer owns, and they go on showing the old amounts.

The pending selection is hurt worst. `_selectedConsumableItem` survives the clear because it is a separate field. Take a Selection-type Meteor with amount 2 that is waiting for a click when the save reloads with amount 2. At the click, `ConsumeConsumable` sets the orphaned object to 1. `WriteConsumables` then iterates the rebuilt dictionary, where the Meteor still has 2, and saves 2. The Meteor is spent but never charged.

The second weakness is timing. `UseConsumable` decides whether a use is free from `isUnlimitedConsumableMap`, and `ConsumeConsumable` evaluates the same property again. That property depends on `BossManager.shouldSpawnDragon`, which can probably change during a game while a Selection item waits. Take hometown map 27, where 27 % 17 is 10, and a Meteor with amount 0. The use is allowed because the map is free. If the dragon flag turns on before the click, the consume step sees a paid map and sets the amount to -1, and -1 is saved.

The fix for the first problem is to stop replacing objects. I fold `Load` and `Reload` into one sync step, `SyncWithSave`. It walks the definitions and reads the saved amount by id as before. If an item of that type already exists, it sets the item's amount in place and records the item only when the amount really differs. It still creates items for new types. It drops types that are no longer defined, because the clear-and-rebuild did that implicitly. When a type appears twice in the definitions, the first one wins, as the old `ContainsKey` skip made it do. A set of types already seen keeps that rule now that the dictionary is not empty during a reload.

I considered a smaller fix: keep the clear and just fire `FireConsumsablesUpdatedEvent` afterwards. That would refresh the UI, but every reload would still throw away the items. The slots would have to rebuild each time, and the pending selection would still point at a dead object. Syncing in place keeps every reference valid, and events are needed only for what really changed.

The sync reports two things back: the items whose amount changed, and whether the set of types changed. `Reload` uses them. A change in types triggers the full list refresh through `FireConsumsablesUpdatedEvent`. Each changed amount goes out through `consumableAmountChangedEvent`, which the slots already subscribe to for `AddConsumable`. I move that null-checked raise into a small helper. `AddConsumable` and `Reload` then raise the event the same way, and `AddConsumable`'s behaviour does not change. The static constructor calls the sync and ignores its results, because firing events from inside a static constructor, before any UI has subscribed, gains nothing.

For the timing problem, I capture the decision once. `UseConsumable` stores `isUnlimitedConsumableMap` in a local, uses it for the quick-shop branch, and copies it into a new field `_selectedUseIsFree` next to `_selectedConsumableItem`. `ConsumeConsumable` then decrements, reports analytics and saves only when that field says the use was paid. `EndConsumableUse` resets the field together with the selection. On map 27 with amount 0, the pending Meteor is now spent with the amount left at 0 even if the dragon flag turns on before the click. The reverse also holds: a paid use stays paid if the map condition flips the other way. The comment above the assignment in `UseConsumable` and the summary of `ConsumeConsumable` are updated to say this.

A pending use can also become unpayable through a reload, for example when the save now holds 0 Meteors for a paid selection. I add `IsPendingUseValid`. A pending use is valid only if its item is still the owned item of its type, compared by reference, and the use is either free or has at least one left. `Reload` checks this after syncing and calls `EndConsumableUse` if the check fails. The hint then hides through `consumableCompletedEvent`, just as when the state changes. `GenerateConsumable` checks it again before spawning and, if it fails, cancels instead of spawning. A paid spend therefore never drives an amount below zero. The comment on `GenerateConsumable` is updated for this case. A null selection still returns quietly, as before.

One more edge case comes from the order inside `ConsumeConsumable`. It currently writes the save while `_selectedConsumableItem` is still set, and broadcasts and clears only afterwards. If `SetIntDictionary` raises the save-updated notification synchronously, which I still have to check, `Reload` would run in the middle of the spend. After the last Meteor is spent, the pending use would look invalid and be cancelled. The field would be nulled before `UseItemBroadCast` reads it, and the completed event would fire twice. So after the achievement switch, I copy the selected item and its free flag into locals and clear both fields before touching the amount or the save. The rest of the method works on the locals. A re-entrant reload then sees no pending use, and the sync finds the written amounts equal to the live ones, so it changes nothing.

What stays the same: the stored format under `GS_CONSUMABLES` is untouched, the quick-shop branch and its messages are unchanged, and `GetConsumableItem` still throws for unknown types. Achievements are still reported before the spend, and `consumableUsedEvent` is still fired for free and paid uses alike so slots start their cooldown.

One behaviour differs. When an existing type is synced, it keeps its original `ConsumableData` object instead of getting a freshly fetched one. The definitions probably do not change during a run, so this should not matter, but it is worth knowing. The tutorial validator and the reward tests fetch items through `GetConsumableItem`. They now get the same object across reloads instead of a new one, which is what they would expect anyway.

Tests should pin down the following. After a reload with unchanged amounts, `GetConsumableItem` returns the same instance and no amount event fires. After a reload that changes one type's amount, exactly one amount event fires, for that item, and the list event does not. A paid pending selection is cancelled when the reload brings its amount to 0, and the click afterwards spawns nothing. A use granted on a free map at amount 0 leaves the amount at 0 even if the map check turns false before the spend. Spending the last item of a paid use leaves 0, not -1.

@@ -36,8 +36,16 @@
 	/// </summary>
 	private static ConsumableItem _selectedConsumableItem = null;
 
+	/// <summary>
+	/// Whether the pending use was granted as free, decided once in UseConsumable. The spend follows
+	/// this decision even if the map condition changes before the click, so a use granted at 0
+	/// amount is never charged afterwards and a paid use is never let off.
+	/// </summary>
+	private static bool _selectedUseIsFree = false;
+
 	static ConsumableManager() {
-		Load();
+		bool listChanged;
+		SyncWithSave(out listChanged);
 		GameSaveManager.gameSaveUpdatedEvent += Reload;
 		StateManager.stateChangedEvent += StateChangeCheck;
 	}
@@ -51,17 +59,25 @@
 	}
 
 	/// <summary>
-	/// Builds one item per defined consumable type, with its saved amount or 0. The save is keyed
-	/// by id, and WriteConsumables stores the type's numeric value, which is the same number. Types
-	/// already in the dictionary are left alone.
-	/// </summary>
-	private static void Load() {
+	/// Brings the owned items in line with the definitions and the saved amounts: one item per
+	/// defined consumable type, with its saved amount or 0. The save is keyed by id, and
+	/// WriteConsumables stores the type's numeric value, which is the same number. When a type is
+	/// defined twice, the first definition wins. An item that already exists stays the same object
+	/// and only gets its amount set, so slots and a pending selection keep pointing at live items.
+	/// Types that are no longer defined are dropped. Returns the items whose amount changed and
+	/// reports through listChanged whether any type was added or dropped.
+	/// </summary>
+	private static List<ConsumableItem> SyncWithSave(out bool listChanged) {
 		var consumableDataList = DatabaseManager.GetDatas<ConsumableData>();
 
 		var consumableDictionary = GameSaveManager.GetIntDictionary(GS_CONSUMABLES, 0);
 
+		var changedItems = new List<ConsumableItem>();
+		var definedTypes = new HashSet<ConsumableType>();
+		listChanged = false;
+
 		foreach (var consumableData in consumableDataList) {
-			if (_ownedConsumableDict.ContainsKey(consumableData.consumableType)) {
+			if (!definedTypes.Add(consumableData.consumableType)) {
 				continue;
 			}
 
@@ -70,14 +86,72 @@
 				amount = consumableDictionary[consumableData.id];
 			}
 
-			var consumableItem = new ConsumableItem(consumableData, amount);
-			_ownedConsumableDict.Add(consumableData.consumableType, consumableItem);
-		}
-	}
-
+			BaseItem ownedItem;
+			if (_ownedConsumableDict.TryGetValue(consumableData.consumableType, out ownedItem)) {
+				var consumableItem = (ConsumableItem)ownedItem;
+				if (consumableItem.amount != amount) {
+					consumableItem.SetAmount(amount);
+					changedItems.Add(consumableItem);
+				}
+			} else {
+				var consumableItem = new ConsumableItem(consumableData, amount);
+				_ownedConsumableDict.Add(consumableData.consumableType, consumableItem);
+				listChanged = true;
+			}
+		}
+
+		var droppedTypes = _ownedConsumableDict.Keys.Where(type => !definedTypes.Contains(type)).ToList();
+		foreach (var droppedType in droppedTypes) {
+			_ownedConsumableDict.Remove(droppedType);
+			listChanged = true;
+		}
+
+		return changedItems;
+	}
+
+	/// <summary>
+	/// Runs whenever the game save changes. A pending selection that can no longer be paid for is
+	/// cancelled first; then a change in the set of types refreshes the whole list, and each amount
+	/// change reaches the slots through consumableAmountChangedEvent.
+	/// </summary>
 	private static void Reload() {
-		_ownedConsumableDict.Clear();
-		Load();
+		bool listChanged;
+		var changedItems = SyncWithSave(out listChanged);
+
+		if (_selectedConsumableItem != null && !IsPendingUseValid()) {
+			EndConsumableUse();
+		}
+
+		if (listChanged) {
+			FireConsumsablesUpdatedEvent();
+		}
+		foreach (var changedItem in changedItems) {
+			FireAmountChanged(changedItem);
+		}
+	}
+
+	/// <summary>
+	/// A pending use stays valid while its item is still the owned item of its type and the use is
+	/// either free or has at least one left to spend.
+	/// </summary>
+	static bool IsPendingUseValid() {
+		if (_selectedConsumableItem == null) {
+			return false;
+		}
+
+		BaseItem ownedItem;
+		if (!_ownedConsumableDict.TryGetValue(_selectedConsumableItem.consumableData.consumableType, out ownedItem)
+				|| !object.ReferenceEquals(ownedItem, _selectedConsumableItem)) {
+			return false;
+		}
+
+		return _selectedUseIsFree || _selectedConsumableItem.amount > 0;
+	}
+
+	static void FireAmountChanged(BaseItem item) {
+		if (consumableAmountChangedEvent != null) {
+			consumableAmountChangedEvent(item);
+		}
 	}
 
 	public static void FireConsumsablesUpdatedEvent() {
@@ -97,7 +171,8 @@
 		}
 
 		bool isInGame = StateManager.Compare(State.Game);
-		if (!isUnlimitedConsumableMap) {
+		bool isFreeUse = isUnlimitedConsumableMap;
+		if (!isFreeUse) {
 			if (!isInGame || consumableItem.amount <= 0) {
 				string message = isInGame ? "Not Enough {0}!" : "Buy {0}";
 				if (StateManager.Compare(State.Game)) {
@@ -123,9 +198,10 @@
 			return;
 		}
 
-		// Must be set before spawning, because GenerateConsumable and ConsumeConsumable read this
-		// field rather than a parameter.
+		// Both must be set before spawning, because GenerateConsumable and ConsumeConsumable read
+		// these fields rather than parameters.
 		_selectedConsumableItem = consumableItem;
+		_selectedUseIsFree = isFreeUse;
 		UIClickDetection.ResetClick();
 		if (consumableItem.consumableData.activationType == ConsumableData.ActivationType.Selection) {
 			WaitForUserInput();
@@ -159,12 +235,18 @@
 
 	/// <summary>
 	/// Does nothing if the selection was cleared in the meantime, for example by a state change.
-	/// Otherwise it spawns, consumes, then fires the completed event.
+	/// A selection that is no longer valid, because its item is no longer owned or a paid use has
+	/// run out, is cancelled without spawning. Otherwise it spawns, consumes, then fires the
+	/// completed event.
 	/// </summary>
 	static void GenerateConsumable(Vector3 position = default(Vector3)) {
 		if (_selectedConsumableItem == null) {
 			return;
 		}
+		if (!IsPendingUseValid()) {
+			EndConsumableUse();
+			return;
+		}
 		ObjectsGenerator.SpawnLots(_selectedConsumableItem.consumableData.prefab.transform, position);
 
 		ConsumeConsumable();
@@ -181,6 +263,7 @@
 
 	public static void EndConsumableUse() {
 		_selectedConsumableItem = null;
+		_selectedUseIsFree = false;
 		if (consumableCompletedEvent != null) {
 			consumableCompletedEvent();
 		}
@@ -188,8 +271,9 @@
 
 	/// <summary>
 	/// Reports the matching achievement for three types; other types report nothing. The amount is
-	/// decremented and saved only outside unlimited maps, but consumableUsedEvent is fired in both
-	/// cases so slots start their cooldown.
+	/// decremented and saved only when the use was not granted as free when it was selected, but
+	/// consumableUsedEvent is fired in both cases so slots start their cooldown. The selection is
+	/// cleared before saving, so a reload triggered by the save never sees it half spent.
 	/// </summary>
 	private static void ConsumeConsumable() {
 		if (_selectedConsumableItem == null) {
@@ -208,13 +292,17 @@
 				break;
 		}
 
-		if (!isUnlimitedConsumableMap) {
-			_selectedConsumableItem.SetAmount(_selectedConsumableItem.amount - 1);
-			GameAnalyticsManager.ConsumableSpend(_selectedConsumableItem.amount, _selectedConsumableItem.consumableData.name);
+		var usedItem = _selectedConsumableItem;
+		bool isFreeUse = _selectedUseIsFree;
+		_selectedConsumableItem = null;
+		_selectedUseIsFree = false;
+
+		if (!isFreeUse) {
+			usedItem.SetAmount(usedItem.amount - 1);
+			GameAnalyticsManager.ConsumableSpend(usedItem.amount, usedItem.consumableData.name);
 			WriteConsumables();
 		}
-		UseItemBroadCast(_selectedConsumableItem);
-		_selectedConsumableItem = null;
+		UseItemBroadCast(usedItem);
 	}
 
 	public static void UseItemBroadCast(BaseItem item) {
@@ -239,9 +327,7 @@
 			FireConsumsablesUpdatedEvent();
 		} else {
 			_ownedConsumableDict[consumableType].AddAmount(amount);
-			if (consumableAmountChangedEvent != null) {
-				consumableAmountChangedEvent(_ownedConsumableDict[consumableType]);
-			}
+			FireAmountChanged(_ownedConsumableDict[consumableType]);
 		}
 		WriteConsumables();
 		return true;
